A game class that keeps all its state in private fields is saved and loaded by those fields, but only as far as the class itself can reach them. Whatever a base class holds in its own private fields is silently left out of the JSON, so it comes back as a default after loading. We want the full private state of such a class, inherited game classes included, to survive a save and load, even where base and derived class use the same field name. Inherited private callbacks are not state and stay out. Names already used in saved JSON must keep their meaning.

The resolver treats a type as private state when the default rules find no serializable members and the type lives in the game's own assembly. It then takes every field that objectType.GetFields returns for Instance and NonPublic. That call has a well-known limit: it returns the type's own non-public fields and the protected or internal ones it inherits, but never the private fields of a base class. Nothing in the resolver makes up for that, so a base class with private state loses it without any error.

Take a class with a private int id of 7, deriving from a game class with a private int score of 40 and its own private int id of 3. Neither has public members. Under the present lines the member list holds one field and the JSON is {"id":7}. After reading it back, score and the base id are whatever the constructor leaves, normally 0. With the new lines the same object gives {"id":7,"score":40,"base.id":3}, assuming reflection returns score before id, and all three values return on load.

The obvious small step is to walk up the base types inside GetSerializableMembers and add their fields to the list. That works until two classes in the chain share a field name. The members then go through the library's own property building, which as far as I know keeps the most derived one of a clashing pair and drops the other. I would have swapped one silent loss for a rarer one. CreateProperty does not help either, because it receives only the member and not the type being described, so it cannot tell whether a name is taken.

CreateProperties is the right level: it knows the type and has the finished property list. I let the base implementation build that list and then append the inherited fields. A set of the names in use decides the key. A free name is used as it is; a taken one gets "base." in front, repeated until it is free, so a third id further up becomes "base.base.id". A dot cannot occur in a C# field name, so the prefixed key does not collide with an ordinary field. I prefer this to putting the class name in the key, since renaming a base class would then orphan saved values.

Saved data is the main constraint. The class's own fields come first and keep their plain names, so {"id":7} written today still fills the derived id. The inherited keys are simply absent there, and the fields keep what the constructor gives them, exactly as now. The protected and internal fields that GetFields already returns also keep their keys and their place. The achievement progress is written through Serialize with null settings, so it takes this resolver. Its output grows only if its classes have game base classes with private fields, which still has to be checked.

Because those protected fields are already in the list, the walk must not add them twice. I compare DeclaringType and UnderlyingName of the existing properties with each field found. That is better than filtering on IsPrivate, because it also catches a protected base field that the library has dropped in favour of a derived field of the same name. Such a field is not carried, so it is appended under the prefixed key. The comparison needs System.Linq, which is part of the standard library.

Not every base field is state. An event declared in a base class has a private backing field of a delegate type, and today that field is never touched because GetFields does not return it. Adding it would at best write noise and at worst make a class fail that serializes well now. The walk therefore skips fields whose type is assignable to Delegate. I leave a delegate field of the class itself alone: it is in the output today, and dropping its key could upset a strict read of older JSON. The same caution applies to a base field pointing back at its owner, which will now be followed and can raise the library's self-reference error; JsonIgnore is the way out there.

The walk also stays within the game's assembly. A game class may sit on top of a framework or engine type, and the private fields there are someone else's internals. I skip such a type but carry on upwards rather than stopping, which costs nothing and needs no argument about what the chain can look like. Comparing Assembly works for a generic base class too, since a constructed type reports the assembly of its definition.

The test for private state is now needed in two places, so it becomes KeepsPrivateState, with the same two conditions as before. GetSerializableMembers returns the same fields for such a type and the default members for any other. A class with even one public member, its own or inherited, is still written by its public members only, since widening that would alter the output of ordinary types. Inherited fields pass through CreateProperty, so the existing step that marks non-public fields readable and writable applies to them as well.

Tests should pin the round trip of a derived and base pair with distinct names, then the same pair with a shared name, checking the "base.id" key as well as the values. A third should load {"id":7} and find 7 in the derived field and the default in the base. One more should give the base class an event with a subscriber and assert that its name is missing from the JSON. A protected base field should appear exactly once, and a class with a public member should show no private fields at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using Newtonsoft.Json;
@@ -30,20 +31,54 @@
 
 	/// <summary>
 	/// A game class that keeps all its state in private fields (e.g. AchievementProgressList) is
-	/// written and read by those fields; other types by their public members as usual.
+	/// written and read by those fields and by those of its base classes in the game; other types
+	/// by their public members as usual. The class's own fields come first, under their plain names.
 	/// </summary>
 	class PrivateStateResolver : DefaultContractResolver
 	{
 		public static readonly PrivateStateResolver Instance = new PrivateStateResolver();
 
+		/// <summary>
+		/// Goes before the name of a base class field when that name is already taken.
+		/// </summary>
+		const string BasePrefix = "base.";
+
+		const BindingFlags PrivateState = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		static readonly Assembly GameAssembly = typeof(JsonWrapper).Assembly;
+
 		protected override List<MemberInfo> GetSerializableMembers(Type objectType)
 		{
-			List<MemberInfo> members = base.GetSerializableMembers(objectType);
-			if (members.Count == 0 && objectType.Assembly == typeof(JsonWrapper).Assembly)
+			if (KeepsPrivateState(objectType))
 			{
-				members.AddRange(objectType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic));
+				return new List<MemberInfo>(objectType.GetFields(PrivateState));
 			}
-			return members;
+			return base.GetSerializableMembers(objectType);
+		}
+
+		protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+		{
+			IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
+			if (!KeepsPrivateState(type))
+			{
+				return properties;
+			}
+			HashSet<string> names = new HashSet<string>(properties.Select(p => p.PropertyName));
+			foreach (FieldInfo field in InheritedState(type))
+			{
+				// Protected and internal fields are usually there already.
+				if (properties.Any(p => p.DeclaringType == field.DeclaringType && p.UnderlyingName == field.Name))
+				{
+					continue;
+				}
+				JsonProperty property = CreateProperty(field, memberSerialization);
+				while (!names.Add(property.PropertyName))
+				{
+					property.PropertyName = BasePrefix + property.PropertyName;
+				}
+				properties.Add(property);
+			}
+			return properties;
 		}
 
 		protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
@@ -54,6 +89,29 @@
 				property.Readable = property.Writable = true;
 			}
 			return property;
+		}
+
+		bool KeepsPrivateState(Type type)
+		{
+			return type.Assembly == GameAssembly && base.GetSerializableMembers(type).Count == 0;
+		}
+
+		/// <summary>
+		/// Non-public fields of the game's base classes, nearest class first. Type.GetFields on the
+		/// class itself leaves out the private ones. Callbacks are not state and are skipped.
+		/// </summary>
+		static List<FieldInfo> InheritedState(Type type)
+		{
+			List<FieldInfo> fields = new List<FieldInfo>();
+			for (Type current = type.BaseType; current != null; current = current.BaseType)
+			{
+				if (current.Assembly == GameAssembly)
+				{
+					fields.AddRange(current.GetFields(PrivateState | BindingFlags.DeclaredOnly)
+						.Where(f => !typeof(Delegate).IsAssignableFrom(f.FieldType)));
+				}
+			}
+			return fields;
 		}
 	}
 
